Staff often have several documents to hand over at once, such as a month's invoices or a few receipts. The repository can only send one file per call, and every successful send triggers its own full refresh of the submissions and reminders. A batch of ten files means ten uploads and ten refreshes. If the relay drops mid-way, every remaining file still waits for its own failure. I want a way to send a set of files with one kind and one note. It should report a result for each file and show progress as it goes. The lists should refresh once at the end. Sending a single document must behave exactly as it does today.

Today `SendDocumentAsync` does everything for one file. It reads the bytes, catching `IOException` and `UnauthorizedAccessException` into "Couldn't read the file: …". It builds the JSON body with kind, note, file name, content type and base64 data, then posts it to `submissions`. On a non-success status it tries to pull `errorMessage` out of the response body, and otherwise falls back to the "refused the document" text with the status code. On success it calls `_poller.PollAsync()` and returns null. Any other exception in that block is logged and turned into the `Unreachable` text. The upload and the refresh sit inside the same try, so they cannot be used apart.

That coupling is why batches are awkward. A form that wants to send several files can only loop over `SendDocumentAsync`. Each success then refreshes both lists from the relay, which is wasted work for every file but the last. The loop also has no way to tell a relay refusal from the relay being down, because both come back as plain strings. It could compare against the unreachable text, but that is a private constant and a relay `errorMessage` could in principle say anything. So a loop cannot stop early when the network is gone. It would post every remaining file and wait out each failure in turn.

My plan is to pull the upload part into a private `PostDocumentAsync` that never polls. It will return a pair: the error text, or null on success, and a flag saying whether the failure was the relay being unreachable. The flag is set only in the catch-all branch, where the code already returns `Unreachable`. The read failure and the refused-status branch report it as false, since in both cases the relay was either reached or never involved.

`SendDocumentAsync` keeps its signature, its doc comment and its behaviour. It calls the helper, returns any error as is, and otherwise polls inside its own try. That try logs "Sending {Path} failed" and returns `Unreachable` if the poll throws, just as the shared try did before. The mapping from `IntakeKind` to the wire strings, the content type table and the body keys stay untouched, because the relay depends on that format.

The new public method takes the paths as a read-only list, plus one kind, one note and an optional `IProgress<int>`. It walks the paths in order and returns one outcome per path, carrying the path and the error text. Null error means sent, and a `Sent` property on the outcome makes that easy to read in a form. Progress reports the number of files handled so far after each one, so a form can show "3 of 10" with the list's count. Because the parameter is optional and the method is new, nothing existing changes. The single-file form and the other screens keep calling what they call today.

Once a post comes back with the relay-down flag, the loop stops posting. Every later path gets the `Unreachable` text without an attempt, so a dead connection costs one timeout instead of one per file. A refused file does not stop the batch. The relay answered, so the next file may well be accepted, for example when only one file is too large or of a kind it rejects. A file that cannot be read locally does not stop the batch either.

After the loop, the method counts the sent outcomes and polls once if that count is above zero. Here I deliberately differ from the single-file path. If the refresh throws after files have already reached the relay, I log it and still return the real per-file outcomes. Reporting them as unreachable would invite the user to send them again and create duplicates on the CA's side. `PollAsync` probably handles its own failures internally anyway, but the batch should not depend on that.

I considered having the batch method just call `SendDocumentAsync` in a loop and skip the refresh some other way. That cannot be done without changing the single call's behaviour or adding a flag to its public signature. I also considered sending all files in parallel. The relay takes one base64 document per request, so parallel sends would hold several whole files in memory at once. They would also make the order of outcomes and progress harder to reason about. Sequential sends keep at most one file's bytes and its base64 string alive at a time.

For example, take the paths "a.pdf" and "b.jpg", where the relay accepts a and answers b with status 413 and a body that is not JSON. Today a caller looping over `SendDocumentAsync` gets null for a, after a poll, and "Your CA's relay refused the document (413). Please try again." for b. That is one poll in total only because b failed. With the new method the outcomes are (a.pdf, null) and (b.jpg, that same text), progress reports 1 then 2, and one poll runs after the loop.

Now suppose posting a.pdf throws because the network is down. Today a loop gets the unreachable text for a, then posts b and gets the same text after a second wait. With the new method, a gets "Could not reach your CA's relay. Check your internet and try again." with the flag set. b gets the same text without a request, nothing was sent, so no poll runs, and progress still reports 1 then 2 so the form's counter finishes.

An empty list returns an empty result, reports no progress and does not poll. The same path given twice is sent twice. Whether duplicates make sense is the form's decision, and silently dropping one would make the outcome list shorter than the input, breaking the one-per-path promise. A path so malformed that `File.ReadAllBytes` throws something other than the two caught exceptions still propagates, as it does for a single send today. In a batch that would end the whole call, which matches the current contract rather than inventing a new error text.

The outcome type goes at the bottom of this file as a small public record in the repository namespace. It is part of this class's API and nothing else needs it yet. The class summary gets one sentence about sending singly or as a batch. The single-file doc comment remains true as written.

A test against the relay fake should pin down several things. A batch of two accepted files yields two null errors and produces a single refresh, so both submissions appear in `MySubmissions()` afterwards. A refused file in the middle does not stop the files after it. After an unreachable post, no further requests are made and the remaining outcomes carry the unreachable text. Progress values arrive as 1 through n. A plain `SendDocumentAsync` call still returns null and still refreshes before returning.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The paired PC's documents and reminders: lists read from the <see cref="ApiCache"/> that the
-/// <see cref="RelayInboxPoller"/> fills, and the calls that change them on the relay.
+/// <see cref="RelayInboxPoller"/> fills, and the calls that change them on the relay. Documents can
+/// be sent one at a time or as a batch that refreshes the lists once at the end.
 /// </summary>
 public sealed class SaathiRepository
 {
@@ -39,9 +40,54 @@
     /// <summary>Uploads the file to the CA. Null when the relay has it, else the text to show.</summary>
     public async Task<string?> SendDocumentAsync(string path, IntakeKind kind, string note)
     {
+        var (error, _) = await PostDocumentAsync(path, kind, note);
+        if (error != null) return error;
+        try
+        {
+            await _poller.PollAsync();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _log.Warning(ex, "Sending {Path} failed", path);
+            return Unreachable;
+        }
+    }
+
+    /// <summary>
+    /// Uploads several files to the CA with the same kind and note, one after another, and refreshes
+    /// the lists once at the end. One outcome per path, in order: null error when the relay has it,
+    /// else the text to show. Once the relay can't be reached the remaining files are not tried.
+    /// <paramref name="progress"/> gets the number of files handled so far.
+    /// </summary>
+    public async Task<IReadOnlyList<DocumentSendOutcome>> SendDocumentsAsync(
+        IReadOnlyList<string> paths, IntakeKind kind, string note, IProgress<int>? progress = null)
+    {
+        var outcomes = new List<DocumentSendOutcome>(paths.Count);
+        var relayDown = false;
+        foreach (var path in paths)
+        {
+            string? error = Unreachable;
+            if (!relayDown)
+                (error, relayDown) = await PostDocumentAsync(path, kind, note);
+            outcomes.Add(new DocumentSendOutcome(path, error));
+            progress?.Report(outcomes.Count);
+        }
+        var sent = outcomes.Count(o => o.Sent);
+        if (sent > 0)
+        {
+            try { await _poller.PollAsync(); }
+            catch (Exception ex) { _log.Warning(ex, "Refreshing after sending {Count} documents failed", sent); }
+        }
+        return outcomes;
+    }
+
+    /// <summary>Posts one file without refreshing. RelayDown is true only when the relay couldn't be reached.</summary>
+    private async Task<(string? Error, bool RelayDown)> PostDocumentAsync(string path, IntakeKind kind, string note)
+    {
         byte[] bytes;
         try { bytes = File.ReadAllBytes(path); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return "Couldn't read the file: " + ex.Message; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ("Couldn't read the file: " + ex.Message, false); }
         try
         {
             var body = new Dictionary<string, object?>
@@ -64,15 +110,14 @@
                 var text = await resp.Content.ReadAsStringAsync();
                 string? msg = null;
                 try { using var doc = JsonDocument.Parse(text); msg = doc.RootElement.Str("errorMessage"); } catch (JsonException) { }
-                return msg ?? $"Your CA's relay refused the document ({(int)resp.StatusCode}). Please try again.";
+                return (msg ?? $"Your CA's relay refused the document ({(int)resp.StatusCode}). Please try again.", false);
             }
-            await _poller.PollAsync();
-            return null;
+            return (null, false);
         }
         catch (Exception ex)
         {
             _log.Warning(ex, "Sending {Path} failed", path);
-            return Unreachable;
+            return (Unreachable, true);
         }
     }
 
@@ -120,3 +165,9 @@
         _ => "application/octet-stream",
     };
 }
+
+/// <summary>What happened to one file of a batch send: null <see cref="Error"/> when the relay has it.</summary>
+public sealed record DocumentSendOutcome(string Path, string? Error)
+{
+    public bool Sent => Error is null;
+}
